Five hand-off tests decide that a controller answers its page by checking that the step stops at a database read. That verdict is unreliable. A SqlException that carries a cause of its own, as it can when the server is unreachable on Windows, fails the test although the read was reached. The page and controller are also stated separately from the request path, so a path naming a different page or controller still passes. The verdict should accept a SqlException at any depth, and the path alone should decide which page and controller are tested.

The helper assertReachesTheDatabase is the whole proof in five of these tests. It runs a step, takes whatever exception comes out, follows InnerException until there is nothing further, and then requires the last exception to be exactly a System.Data.SqlClient.SqlException. The comments in the tests rest on this: reaching the read is what shows that the controller answers the page.

The loop makes an assumption that the library does not guarantee, namely that a SqlException is always the innermost exception. When a connection attempt fails with an operating system error code, SqlClient can attach a Win32Exception to the SqlException as its InnerException. This is common on Windows when the server cannot be found. The loop then walks past the exception it is looking for and hands the Win32Exception to Assert.IsType.

Take a step that throws a SqlException whose InnerException is a Win32Exception. Under the present lines, e starts at the SqlException, moves to the Win32Exception because InnerException is not null, and stops there. Assert.IsType then fails, although the database read was reached. If the same SqlException has no inner exception, the same test passes. So the outcome depends on the platform and on the kind of network failure, not on the hand-off.

The right question is whether a SqlException occurs anywhere in the chain. I therefore want a small search, causeOf, that starts at the outermost exception and stops at the first one of the wanted type, or returns null when the chain ends. For the example above it stops immediately at the SqlException. For a wrapper around a SqlException it goes one step inward and stops there, so every chain that passes today still passes.

I considered keeping the loop and also accepting a Win32Exception at the end of it. That would be too loose, because a Win32Exception can come from something that has nothing to do with the database. Searching for the SqlException itself keeps the condition as strict as the tests intend: a chain that contains none still fails.

The second weakness is in how the five tests state the route. Each gives a path such as "/Reprint/ProcessRequest/IrpReprint" to controller, picks the controller type as a type argument, and then names the page again, in four of them through bound, as in bound(DisplayPage.IrpReprint). Nothing in these lines compares the three. The path is the hand-off under test, yet it is the one part that can be wrong without the verdict changing, unless the controller happens to react to the path.

Suppose the reprint test held "/Supplement/ProcessRequest/IrpReprint" by mistake. At present ReprintController would still be built, since the type argument says so, and it would still receive IrpReprint from the separate constant. The test would probably pass while describing a request that the default route gives to another controller. The menu test goes a step further: it passes DisplayPage.PROCESS_REQUEST directly, so its page name does not go through bound at all.

I want the path to be the single statement of the route. The helper will take the path and the controller type, work out the page from the path, build the controller, and pass both to the step. A call then reads as one path plus a lambda from controller and page to ProcessRequest. A call that passes on the page it is given cannot state one that differs from its path, because the page then has no second place to be written.

Working out the page belongs in its own function, pageFor. It splits the path into names, requires exactly three, compares the first name plus "Controller" with the type's name, and requires ProcessRequest as the second. Both comparisons ignore case, because the default route does too. With the mistaken path above, "SupplementController" is compared with "ReprintController" and the test fails before any controller is built. The correct path passes all three checks, and "IrpReprint" goes on to bound.

I keep bound as it is and give it the last name of the path. It already converts route text through the type converter, so a string is its natural input. The page is now bound before the step runs, outside ThrowsAny. A name that DisplayPage lacks therefore surfaces as the converter's own FormatException, and not as a complaint about the wrong exception type from inside the step.

For four of the tests the page stays what it is today, because the path ends in the same name that the constant has. For the menu test the value now goes through the same conversion as the others. That should give PROCESS_REQUEST again. If the enum also has a member that differs only in case, the conversion could choose that one, but it would also be what the route gives the controller, so it is the more honest input. The query string for that test is still set before the controller is built.

The failure output also deserves attention. Assert.IsType reports only the expected and actual types, which says little about where a page stopped. With the search, a missing SqlException is a plain null, so I pass the whole caught exception as the message of Assert.True. If a controller stops on a missing setting or a null reference before any read, its stack trace is then in the test output.

The helpers now decide enough to need cases of their own. SqlException has no public constructor, so the search is best tested through its type parameter, with an InvalidOperationException in the role of the failed read. The cases are a read that carries a Win32Exception, the same read inside a wrapper, a bare read inside a wrapper, and a chain without a read, which must give null. The first two are exactly what an innermost-only loop gets wrong.

For the path, the cases should hold that letter case does not matter, that an unknown page is refused, and that three paths are no hand-off to Reprint: one naming Supplement, one without an action, and one with another action. What remains outside this verdict is which statement in the controller made the read. A SqlException shows that a read was attempted during the step, not which read it was, and I leave that limit as it is.

@@ -53,11 +53,37 @@
         private static DisplayPage bound(object routeValue) =>
             (DisplayPage)TypeDescriptor.GetConverter(typeof(DisplayPage)).ConvertFrom(routeValue.ToString());
 
-        private static void assertReachesTheDatabase(Func<object> step)
-        {
-            Exception e = Assert.ThrowsAny<Exception>(step);
-            while (e.InnerException != null) e = e.InnerException;
-            Assert.IsType<System.Data.SqlClient.SqlException>(e);
+        /// <summary>
+        /// The page a {controller}/ProcessRequest/{displayPage} path names, as the default route binds it.
+        /// The path must name T as its controller: a path for another one is no hand-off to T.
+        /// </summary>
+        private static DisplayPage pageFor<T>(string path) where T : Controller
+        {
+            string[] names = path.Trim('/').Split('/');
+            Assert.Equal(3, names.Length);
+            Assert.Equal(typeof(T).Name, names[0] + "Controller", ignoreCase: true);
+            Assert.Equal("ProcessRequest", names[1], ignoreCase: true);
+            return bound(names[2]);
+        }
+
+        /// <summary>The outermost TCause among an exception and the causes it carries; null when there is none.</summary>
+        private static TCause causeOf<TCause>(Exception e) where TCause : Exception
+        {
+            while (e != null && !(e is TCause)) e = e.InnerException;
+            return (TCause)e;
+        }
+
+        /// <summary>
+        /// Hands the page the path names to the controller it names, and holds that the step gets as far as a database read.
+        /// The SqlException that read ends in may be wrapped, and may itself carry the network error that caused it.
+        /// </summary>
+        private void assertReachesTheDatabase<T>(string path, Func<T, DisplayPage, object> step) where T : Controller
+        {
+            DisplayPage page = pageFor<T>(path);
+            T answering = controller<T>(path);
+            Exception stopped = Assert.ThrowsAny<Exception>(() => step(answering, page));
+            Assert.True(causeOf<System.Data.SqlClient.SqlException>(stopped) != null,
+                path + " stopped before any database read: " + stopped);
         }
 
         [Fact]
@@ -79,8 +105,8 @@
         {
             // 035's BasePageController hands WEB SUBMIT and IFPENDING on to WebProcessing/ProcessRequest/WEBPROCESSINGDASHBOARD;
             // the dashboard reads its counts first: reaching that read shows WebProcessing answers the page.
-            var web = controller<IrpControllers.WebProcessingController>("/WebProcessing/ProcessRequest/WEBPROCESSINGDASHBOARD");
-            assertReachesTheDatabase(() => web.ProcessRequest(null, bound(DisplayPage.WEBPROCESSINGDASHBOARD)));
+            assertReachesTheDatabase<IrpControllers.WebProcessingController>("/WebProcessing/ProcessRequest/WEBPROCESSINGDASHBOARD",
+                (web, page) => web.ProcessRequest(null, page));
         }
 
         [Fact]
@@ -123,8 +149,8 @@
         {
             // BasePageController sends a menu pick as PVMenu/ProcessRequest/PROCESS_REQUEST?item=...; the function is looked up first.
             request.Request.QueryString = new QueryString("?item=VEHICLE%20INQUIRY");
-            var menu = controller<IrpControllers.PVMenuController>("/PVMenu/ProcessRequest/PROCESS_REQUEST");
-            assertReachesTheDatabase(() => menu.ProcessRequest(null, DisplayPage.PROCESS_REQUEST));
+            assertReachesTheDatabase<IrpControllers.PVMenuController>("/PVMenu/ProcessRequest/PROCESS_REQUEST",
+                (menu, page) => menu.ProcessRequest(null, page));
         }
 
         [Fact]
@@ -132,8 +158,8 @@
         {
             // Audit selection, billing, supplement and batch billing return to General/ProcessRequest/Home (bound as HOME);
             // the main menu reads the user's menus first: with no server, reaching that read shows General answers the page.
-            var general = controller<IrpControllers.GeneralController>("/General/ProcessRequest/Home");
-            assertReachesTheDatabase(() => general.ProcessRequest(null, bound(DisplayPage.Home)));
+            assertReachesTheDatabase<IrpControllers.GeneralController>("/General/ProcessRequest/Home",
+                (general, page) => general.ProcessRequest(null, page));
         }
 
         [Fact]
@@ -141,8 +167,25 @@
         {
             // 004's Dashboard sends the Reprint Cab Card quick link to Reprint/ProcessRequest/IrpReprint.
             // The cab card page binds its delivery types from the code tables first: reaching that read shows Reprint answers it.
-            var reprint = controller<IrpControllers.ReprintController>("/Reprint/ProcessRequest/IrpReprint");
-            assertReachesTheDatabase(() => reprint.ProcessRequest(null, bound(DisplayPage.IrpReprint)));
+            assertReachesTheDatabase<IrpControllers.ReprintController>("/Reprint/ProcessRequest/IrpReprint",
+                (reprint, page) => reprint.ProcessRequest(null, page));
+        }
+
+        [Fact]
+        public void A_path_names_its_controller_and_page_without_case()
+        {
+            DisplayPage page = pageFor<IrpControllers.ReprintController>("/REPRINT/processrequest/IrpReprint");
+            Assert.Equal(bound(DisplayPage.IrpReprint), page);
+            Assert.Throws<FormatException>(() => pageFor<IrpControllers.ReprintController>("/Reprint/ProcessRequest/NoSuchPage"));
+        }
+
+        [Theory]
+        [InlineData("/Supplement/ProcessRequest/IrpReprint")]
+        [InlineData("/Reprint/IrpReprint")]
+        [InlineData("/Reprint/Index/IrpReprint")]
+        public void A_path_for_another_controller_or_action_is_no_hand_off_to_Reprint(string path)
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => pageFor<IrpControllers.ReprintController>(path));
         }
 
         [Fact]
@@ -150,8 +193,23 @@
         {
             // 004's Dashboard sends add/replace vehicle, replace plate and renewal to Supplement/ProcessRequest/IrpSupplement.
             // The search binds its document types from the code tables first: reaching that read shows Supplement answers it.
-            var supplement = controller<IrpControllers.SupplementController>("/Supplement/ProcessRequest/IrpSupplement");
-            assertReachesTheDatabase(() => supplement.ProcessRequest(null, bound(DisplayPage.IrpSupplement)));
+            assertReachesTheDatabase<IrpControllers.SupplementController>("/Supplement/ProcessRequest/IrpSupplement",
+                (supplement, page) => supplement.ProcessRequest(null, page));
+        }
+
+        [Fact]
+        public void A_failed_read_is_found_wherever_it_stands_among_the_causes()
+        {
+            // A SqlException cannot be constructed here, so an InvalidOperationException plays the failed read.
+            // On Windows the read's exception can carry the Win32Exception of the network call that failed.
+            var read = new InvalidOperationException("read", new Win32Exception(2));
+            Assert.Same(read, causeOf<InvalidOperationException>(read));
+            Assert.Same(read, causeOf<InvalidOperationException>(new Exception("page", read)));
+
+            var bare = new InvalidOperationException("read");
+            Assert.Same(bare, causeOf<InvalidOperationException>(new Exception("page", bare)));
+
+            Assert.Null(causeOf<InvalidOperationException>(new Exception("page", new Win32Exception(2))));
         }
     }
 }
